Anything that depends on the application management contract has to take all of it, even when it only wants one capability flag or the server version. A component that just checks whether Forge is supported also receives the ability to create applications and to overwrite the server kind. The flags are also scattered through the contract, far from each other. We want consumers to be able to depend on only the capability flags, the server identity, the module queries or the application operations. Existing users and implementers of the full contract must keep compiling and behaving as they do today.

IApplicationManagementService is one interface doing four jobs. It opens with flags such as SupportsWebReferencesWithEnums, moves on to the server kind, version and installation kind, returns to a flag with IsForgeSupported, goes through eSpace and application members, and ends with the three SoapWSRestMigration flags. Its own summary concedes the mix by describing management "plus capability flags". Nothing here misbehaves at run time; the weakness is in what the type forces on whoever depends on it.

The cost shows in a small consumer. Suppose a class needs only IsForgeSupported. Today its parameter has to be IApplicationManagementService, so the same reference also offers CreateOrUpdateApplication and the setters on ApplicationServerKind, ApplicationServerVersion and InstallationKind. An assignment such as service.ApplicationServerVersion = "11" inside that class compiles, though the class only meant to read a flag. A hand-written test double for it must also supply every member of the contract.

I want four narrow interfaces, with the existing one inheriting from all of them. IServerCapabilityFlags holds the flags, IServerIdentity the three assignable properties, IModuleQueryService the eSpace and module queries, and IApplicationCatalogService the application operations. The class from the example can then take IServerCapabilityFlags, where the version assignment no longer compiles because the property is not there, and its test double has seven get-only properties to fill in. Reading IsForgeSupported through either type reaches the same property and returns the same value.

Keeping IApplicationManagementService as the combination is what makes this safe. ServicesProvider exposes a property of that type and ServerCommunicationsProvider passes it on, so both have to keep working untouched. A variable of a derived interface type sees the members of its bases, so calls like ListApplications() on the full contract bind as they do now. ApplicationManagementService implements the methods as ordinary public members, and those satisfy an inherited interface member just as they satisfy a directly declared one.

I considered keeping every member where it is and only grouping them with comments or regions. That tidies the reading order but leaves the dependency as wide as before, which is the actual complaint. I also considered exposing the flags through a separate object returned by a new property, but any new abstract member on the full contract would break its implementer. Inheritance adds no member to implement.

The identity group needs a decision, because its properties have setters. I could declare them get-only in the narrow interface and redeclare them with new in the full one. That gives two properties of the same name on two interfaces, and a mocking library would probably treat them as separate, so a value set up on one might not show on the other. I prefer a single declaration with get and set, and the summary of IServerIdentity says plainly that the values can be assigned. Code that must not write can usually take the flags interface instead.

Some members have to move to land in the right group. IsForgeSupported and the three migration flags join the other flags, and the comment explaining that the migration flags are checked separately travels with them, since it still holds. InstalledApplicationKeys sits between GetESpaceId and GetConsumers today, yet it speaks of applications, so it goes to the application group. Both GetConsumers overloads stay together in the module group, so overload resolution between an ObjectKey and an object argument still works from one declaring interface. No name, parameter or default value changes, and no member appears in two groups, so the combined interface has no ambiguous lookups.

There are limits to the compatibility. An explicit implementation written as IApplicationManagementService.IsForgeSupported would stop compiling, because the member would belong to a base interface. The methods of the known implementer are public, but I still have to check that its properties are too, along with any test doubles elsewhere. Code that reflects over the properties of the full interface type alone would also no longer find the inherited ones; I consider that unlikely here, but a search for it is cheap. Assemblies built against the old shape should be rebuilt together with this one, which probably happens anyway in a single solution.

The new type names should not collide with anything already in the ServiceStudio.ServerCommunications.API namespace. I chose fairly specific names for that reason, and a duplicate would surface immediately as a compile error. I keep all of the interfaces in the one file, because the combined contract is short enough to read beside its parts and the header comment can describe the arrangement in one place. That header says today that the file declares one contract, so it has to be reworded, while its remark on read-only flags and assignable identity remains correct.

The compiler does most of the verification: if the implementer and both providers build without being touched, the full contract has kept its surface. Beyond that, a test should assign one stub of IApplicationManagementService to each of the four narrow types and confirm that a value read through the narrow type matches the one read through the full type. Setting ApplicationServerKind through IServerIdentity and reading it back through the full contract is the case I would pin first, since it would catch anyone later splitting that property in two.

I would not convert any consumers at the same time. Each one can narrow its dependency when it is next worked on, and until then it gets exactly the members it has now. It also means the combined interface has an empty body, which is deliberate: a member added later should go into the group it belongs to, and the full contract picks it up from there. I put that in its summary so that the next person does not start filling it again.

@@ -1,6 +1,7 @@
 /*
- * Declares the contract for reading the connected server's identity and capability flags, and for
- * listing, querying, creating and updating applications and modules there. Capability flags are
+ * Declares the contracts for reading the connected server's identity and capability flags, and for
+ * listing, querying, creating and updating applications and modules there. Each concern has its
+ * own interface, and IApplicationManagementService combines them all. Capability flags are
  * read-only, while the server kind, version and installation kind can also be assigned.
  */
 using BridaNia.Communication;
@@ -16,10 +17,9 @@
 namespace ServiceStudio.ServerCommunications.API
 {
     /// <summary>
-    /// Server-side application and module management, plus capability flags reported by the
-    /// connected server.
+    /// Read-only capability flags reported by the connected server.
     /// </summary>
-    public interface IApplicationManagementService
+    public interface IServerCapabilityFlags
     {
         bool SupportsWebReferencesWithEnums { get; }
 
@@ -27,6 +27,25 @@
 
         bool SupportsNativeAppsBuilderAPI { get; }
 
+        bool IsForgeSupported { get; }
+
+        /// <summary>
+        /// Each of these three migration flags is exposed separately, so callers check the one for
+        /// the operation they need.
+        /// </summary>
+        bool SoapWSRestMigrationModuleFeature { get; }
+
+        bool SoapWSRestMigrationDownloadFeature { get; }
+
+        bool SoapWSRestMigrationModuleVersionFeature { get; }
+    }
+
+    /// <summary>
+    /// Kind, version and installation kind of the connected server. Unlike the capability flags,
+    /// these values can also be assigned.
+    /// </summary>
+    public interface IServerIdentity
+    {
         string ApplicationServerKind { get; set; }
 
         string ApplicationServerVersion { get; set; }
@@ -36,11 +55,15 @@
         /// </summary>
         object InstallationKind { get; set; }
 
-        bool IsForgeSupported { get; }
+    }
 
+    /// <summary>
+    /// Queries about the eSpaces and modules on the connected server, their consumers and their
+    /// public elements.
+    /// </summary>
+    public interface IModuleQueryService
+    {
         int GetESpaceId(ObjectKey eSpaceKey);
-        
-        IEnumerable<ObjectKey> InstalledApplicationKeys { get;  }
         
         IEnumerable<BasicESpaceInfo> GetConsumers(ObjectKey eSpaceKey);
 
@@ -63,6 +86,14 @@
         /// revisions.
         /// </summary>
         IEnumerable<ModuleInfo> GetModuleVersions(ObjectKey moduleKey, DateTime revisionDateTimeSince = new DateTime());
+    }
+
+    /// <summary>
+    /// Lists, describes, creates and updates the applications on the connected server.
+    /// </summary>
+    public interface IApplicationCatalogService
+    {
+        IEnumerable<ObjectKey> InstalledApplicationKeys { get; }
 
         /// <summary>
         /// Returns success as a bool; implementations must assign the message before returning,
@@ -83,16 +114,17 @@
         IEnumerable<ApplicationInfo> ListApplications();
 
         IEnumerable<ApplicationInfo> LandingPageListApplications();
+    }
 
-        
-        /// <summary>
-        /// Each of these three migration flags is exposed separately, so callers check the one for
-        /// the operation they need.
-        /// </summary>
-        bool SoapWSRestMigrationModuleFeature { get; }
-        
-        bool SoapWSRestMigrationDownloadFeature { get; }
-        
-        bool SoapWSRestMigrationModuleVersionFeature { get; }
+    /// <summary>
+    /// The full server-side management contract. It declares nothing itself: new members belong in
+    /// the narrower interface that matches their concern.
+    /// </summary>
+    public interface IApplicationManagementService :
+        IServerCapabilityFlags,
+        IServerIdentity,
+        IModuleQueryService,
+        IApplicationCatalogService
+    {
     }
 }
